The fade, scale, X-scale, Y-scale and rotate actions each repeat the same five-line setup of type, start time, duration and start/end value. Fold it into a single shared place so that these actions cannot drift apart when that setup changes. Callers must see no difference.

InitFadeAction, InitScaleAction, InitXScaleAction and InitYScaleAction have identical bodies apart from the enum value. Each one sets actionType, copies startTime and duration, and stores its two parameters into startPct and endPct. The long InitRotateAction overload does the same work with degrees as the values, then sets the three interpolation fields. That makes five copies of one pattern. Because the class promises that each Init touches only the fields its action reads, any future change to how a ranged action is set up (for example, resetting interpolation fields) would have to be made in five places.

I want one private helper that takes the action type, start time, duration and the two end values, and writes exactly those five fields. Each public method then becomes a one-line call with its own enum value. InitRotateAction calls the helper and keeps its own interpolation assignments afterwards. I keep the helper private so the public surface stays the same. Every existing call to InitFadeAction, InitScaleAction and InitRotateAction keeps its signature. InitMoveAction and InitSkewedParabola look similar, but they write startPos and endPos instead of the percentage fields. Folding them in would need a second helper or a wider signature, so I leave them alone. The three-argument-shorter InitRotateAction overload already forwards to the long one and needs no change.

Order of assignment does not matter here. No field is read during setup, and the helper writes the same fields the old bodies wrote. No other fields are touched, so the comment about fields keeping earlier values stays true. I keep the existing remarks that startPct and endPct carry scale factors for scaling and degrees for rotation, because the helper's parameter names are neutral. A test should check that each of the five methods still sets actionType to its own value and sets the four numeric fields. Rotate should also keep interpolationType, interpParam1 and interpParam2.

As an example, InitScaleAction(100, 500, 1, 2) currently leaves SCALE, startTime 100, duration 500, startPct 1 and endPct 2. It gives exactly the same after the helper is in place. InitRotateAction(0, 250, 0, 90, NONE, 0, 0) gives ROTATE, duration 250, startPct 0, endPct 90 and interpolationType NONE, both now and afterwards.

@@ -87,35 +87,30 @@
 	/// field keeps whatever an earlier Init or the constructor left in it.
 	/// </summary>
 	public void InitFadeAction(float startTime, float duration, float startFade, float endFade) {
-		actionType = PhantomSpriteQueuedActionTypes.FADE;
-		this.startTime = startTime;
-		this.duration = duration;
-		this.startPct = startFade;
-		this.endPct = endFade;
+		InitRangeAction(PhantomSpriteQueuedActionTypes.FADE, startTime, duration, startFade, endFade);
 	}
 	/// <summary>
 	/// startPct and endPct are reused here as scale factors rather than fade levels.
 	/// </summary>
 	public void InitScaleAction(float startTime, float duration, float startScale, float endScale) {
-		actionType = PhantomSpriteQueuedActionTypes.SCALE;
-		this.startTime = startTime;
-		this.duration = duration;
-		this.startPct = startScale;
-		this.endPct = endScale;
+		InitRangeAction(PhantomSpriteQueuedActionTypes.SCALE, startTime, duration, startScale, endScale);
 	}
 	public void InitXScaleAction(float startTime, float duration, float startScale, float endScale) {
-		actionType = PhantomSpriteQueuedActionTypes.SCALE_X;
-		this.startTime = startTime;
-		this.duration = duration;
-		this.startPct = startScale;
-		this.endPct = endScale;
+		InitRangeAction(PhantomSpriteQueuedActionTypes.SCALE_X, startTime, duration, startScale, endScale);
 	}
 	public void InitYScaleAction(float startTime, float duration, float startScale, float endScale) {
-		actionType = PhantomSpriteQueuedActionTypes.SCALE_Y;
-		this.startTime = startTime;
-		this.duration = duration;
-		this.startPct = startScale;
-		this.endPct = endScale;
+		InitRangeAction(PhantomSpriteQueuedActionTypes.SCALE_Y, startTime, duration, startScale, endScale);
+	}
+	/// <summary>
+	/// Shared by the fade, scale and rotate actions, which read a start and end value from
+	/// startPct and endPct over a duration.
+	/// </summary>
+	private void InitRangeAction(PhantomSpriteQueuedActionTypes type, float startTime, float duration, float startValue, float endValue) {
+		actionType = type;
+		this.startTime = startTime;
+		this.duration = duration;
+		this.startPct = startValue;
+		this.endPct = endValue;
 	}
 	public void InitMoveAction(float startTime, float duration, PhantomPoint startPos, PhantomPoint endPos) {
 		InitMoveAction(startTime, duration, startPos, endPos, PhantomSpriteInterpolationCurveTypes.NONE, 0, 0);
@@ -271,12 +266,8 @@
 		InitRotateAction(startTime, duration, fStartDegrees, fEndDegrees, PhantomSpriteInterpolationCurveTypes.NONE, 0, 0);
 	}
 	public void InitRotateAction(float startTime, float duration, float fStartDegrees, float fEndDegrees, PhantomSpriteInterpolationCurveTypes interpolationType, float interpParam1, float interpParam2) {
-		actionType = PhantomSpriteQueuedActionTypes.ROTATE;
-		this.startTime = startTime;
-		this.duration = duration;
 		// startPct and endPct hold degrees for a rotation.
-		this.startPct = fStartDegrees;
-		this.endPct = fEndDegrees;
+		InitRangeAction(PhantomSpriteQueuedActionTypes.ROTATE, startTime, duration, fStartDegrees, fEndDegrees);
 		this.interpParam1 = interpParam1;
 		this.interpParam2 = interpParam2;
 		this.interpolationType = interpolationType;
